The firmware confirmation dialog keeps every text area at the fixed height it was drawn with. The two power warnings and the password prompt are all replaced at run time: the warnings by translations, and the prompt by a localized format string that includes the software name chosen by the caller. A longer translation or a longer software name is cut off at the bottom of its label. The text that gets lost can be the warning about cutting power during the update. The dialog should grow to show every text in full, and shrink back when the texts get shorter.

Today the dialog sets the password prompt text in two places that share the same code. OnTranslate first runs the base translation, which replaces the two warning labels and the buttons through the language provider. It then formats the LKEY_58 string with SoftwareName into mPswdLbl. The SoftwareName setter stores the value and, when mPswdLbl exists, runs the same string.Format call. Neither path changes a size or a position. Whatever height each label had after construction is the height it keeps, whatever the text becomes.

That is the weakness. All three texts are variable by design. The warnings come from LKEY_56 and LKEY_57 in whatever culture SetLanguage picks. The prompt comes from a format string whose length depends on both the language and the software name. We know one caller builds the form and then sets SoftwareName to "LVCT" after construction, so the prompt is rewritten after the first translation has already run. A label that wraps to one more line than its height allows simply loses that line. For a dialog whose whole purpose is to say "do not cut power while the firmware is being updated", losing part of a warning is a real defect and not a cosmetic one.

I want one routine that fits the three labels to their text and moves everything below them. Both the translation path and the SoftwareName setter should call it. While I am there I fold the duplicated formatting into a single private method, UpdatePasswordLabel. The null guard on mPswdLbl moves into it unchanged. This matters because OnTranslate can apparently be reached before InitializeComponent has run; that is why the original null check exists. OnTranslate and the setter then read the same: set the prompt text, then adjust the layout.

To measure, I rely on the control's own GetPreferredSize with a proposed size of the label's current width and zero height. For a label, that gives the wrapped height at that width with the control's own font, padding and text rendering mode. It is better than measuring with TextRenderer myself, which would have to guess whether the label uses GDI or GDI+ rendering and what padding it adds. If a label has no width yet or no text, the helper returns the minimum instead of asking.

Shrinking is where the minimum comes in. If I only ever let labels grow, switching from a long language back to a short one would leave holes in the dialog. If I let them shrink to the measured height, a short translation would collapse the warnings into a cramped block far smaller than the designed dialog. So right after InitializeComponent the constructor records the three designer heights. A label may then shrink back to its designer height but never below it. A flag, mLayoutReady, is set only once those minimums exist. Any call to AdjustTextLayout before that, including one from a translation that runs during construction, returns at once.

The layout itself works with differences, not absolute coordinates. For each label I compute how much its required height differs from its present height. The first warning grows in place. The second warning moves down by the first difference and grows by its own. The group box moves down by the sum of the two warning differences and grows by the password difference. Inside the group box the prompt label grows by that difference and the text box moves down by it. The two buttons move down by the total, and the client area grows by the total. Working in differences keeps every existing gap exactly as it is. I never have to hard-code a margin, so the layout does not fight the designer's spacing or the auto-scaling. If all three differences are zero, the method returns before touching anything.

One point needs care. Changing ClientSize triggers the form's anchor layout, and the group box and buttons probably sit on bottom anchors, so they may already shift when the client area grows. I do not want the result to depend on exactly which anchors the designer chose. So I capture the target positions of the group box, the prompt label, the text box and the buttons from their current values before touching ClientSize. After the resize I assign those targets explicitly. Whatever the anchors did in between, the final bounds are the ones computed. If the anchors had already put a control there, the assignment is a no-op. The group box is set in one SetBounds call so its children lay out once against the final size, and then the prompt label and text box are set explicitly too.

I consider and reject switching the labels to AutoSize. An auto-sized label grows sideways unless it is given a maximum width. Even then it would not move the controls below it, and overlapping text would replace clipped text. A TableLayoutPanel or FlowLayoutPanel would move things properly. But that means rewriting InitializeComponent, which the designer owns and which the file explicitly says not to edit by hand. Computing the layout in code next to the translation logic keeps the designer section untouched.

Here are two examples. Say the translated second warning wraps to one line more than its label holds and needs 14 pixels more. Today that last line is clipped, and nothing else on the dialog changes. With the new code the label grows by 14. The group box, the text box and both buttons move down by 14, and the client area becomes 14 pixels taller. The first warning stays as it was, and the prompt keeps its height. Next, the caller sets SoftwareName to "LVCT". The prompt is reformatted, probably along the lines of "Enter LVCT password to proceed to the RTM firmware update...". That is one character shorter than the designer's LVRTS text, so it still fits. The required height for the prompt stays at its designer minimum, all differences are zero, and nothing moves.

Now the reverse. The user switches the running application to a language whose second warning is short again. The required height falls back to the recorded designer minimum, so the difference is minus 14 in the example above. Everything below moves up by 14 and the client area shrinks by 14. The dialog returns to its original geometry instead of keeping an empty band.

Some behaviour stays exactly as it is. PasswordBoxText still returns mPswdTb.Text untouched, so the caller's ValidatePassword call receives the same string. The constructor still registers the language provider, sets DialogResult to Cancel and applies the current UI culture, in that order. The minimum-height capture and the flag come just before registration. The prompt text is still produced by the same string.Format over LKEY_58 with SoftwareName, so a format string that fails today still fails the same way. The doc comments on mPswdLbl, on the constructor and in the file header change to describe the new path, since they would otherwise name the old places where the text is set and stay silent about the height.

The widths never change. Only heights and vertical positions are touched, so a horizontally resized dialog keeps whatever widths the anchors give it. The measurement always uses the label's current width. If the user has widened the dialog before a later translation or name change, the labels may need fewer lines and the dialog comes out shorter. That is the correct outcome.

A test should build the form, set SoftwareName to a long name that forces extra wrapping, and check four things. The prompt label's height should equal its preferred height at its width. The text box should sit below the label by the same gap as before. The buttons should have moved down by the same amount the client area grew. Setting the name back to a short one should restore every original bound. A second case should call AdjustTextLayout twice in a row through the setter and check that the second call moves nothing, since all the differences are then zero.

@@ -3,7 +3,9 @@
  * password and a masked text box the caller reads through PasswordBoxText. The password label text
  * comes from a localized format string filled with SoftwareName, and it is rebuilt on each
  * translation and on each SoftwareName change. The constructor builds the controls, registers the
- * language provider, then applies the current UI culture.
+ * language provider, then applies the current UI culture. Each time one of these texts changes,
+ * the three labels take the height their text needs (never less than the designer height) and
+ * the controls below them move so nothing is cut off or overlapped.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +37,12 @@
 					// Traduction du composé
 					base.OnTranslate(paramSender, paramEvent);
 
-                    if (mPswdLbl != null)
-					{
-                        // The label text is a format string; the software name goes in its
-                        // placeholder.
-                        this.mPswdLbl.Text = string.Format(LVLanguage.GetText("LKEY_58", System.Reflection.Assembly.GetExecutingAssembly()), SoftwareName);
-					}
+                    // The label text is a format string; the software name goes in its
+                    // placeholder.
+                    UpdatePasswordLabel();
+
+                    // Les textes traduits n'ont pas la même longueur : adapter les hauteurs
+                    AdjustTextLayout();
 
 				}
 
@@ -50,6 +52,14 @@
 		#region Variables d'instance
 		// Variables d'instance
 		private string softwareName = "LVRTS";
+
+		// Hauteurs du concepteur, en dessous desquelles les libellés ne rétrécissent pas
+		private int mMinWarning1Height;
+		private int mMinWarning2Height;
+		private int mMinPasswordLabelHeight;
+
+		// Vrai une fois les contrôles créés et les hauteurs minimales relevées
+		private bool mLayoutReady = false;
 
 		#endregion
 
@@ -62,14 +72,12 @@
 		{
 			set
 			{
-				// The label is updated at once so a name set after construction is shown.
+				// The label is updated at once so a name set after construction is shown,
+				// and the dialog is laid out again because the new text may wrap differently.
 				softwareName = value;
 
-				// Si le libellé est défini
-				if(mPswdLbl != null)
-				{
-                    this.mPswdLbl.Text = string.Format(LVLanguage.GetText("LKEY_58", System.Reflection.Assembly.GetExecutingAssembly()), SoftwareName);
-				}
+				UpdatePasswordLabel();
+				AdjustTextLayout();
 			}
 
 			get
@@ -83,8 +91,9 @@
 		#region Évènements
 
         /// <summary>
-        /// Its text is set in InitializeComponent, then replaced from the key LKEY_58 in
-        /// OnTranslate and in the SoftwareName setter.
+        /// Its text is set in InitializeComponent, then replaced from the key LKEY_58 by
+        /// UpdatePasswordLabel, called from OnTranslate and from the SoftwareName setter.
+        /// Its height then follows the text through AdjustTextLayout.
         /// </summary>
         private LVLabel mPswdLbl;
         /// <summary>
@@ -119,7 +128,8 @@
 
         /// <summary>
         /// InitializeComponent must run first, because it creates mLanguageProvider, which is
-        /// registered next and used by SetLanguage at the end.
+        /// registered next and used by SetLanguage at the end, and because the designer heights
+        /// of the labels are recorded from the controls it creates.
         /// </summary>
         public LVFirmwareConfirmForm()
         {
@@ -128,6 +138,14 @@
             //
             InitializeComponent();
 
+            // Relever les hauteurs du concepteur : les libellés ne descendent jamais en dessous
+            mMinWarning1Height = lvLabel1.Height;
+            mMinWarning2Height = lvLabel2.Height;
+            mMinPasswordLabelHeight = mPswdLbl.Height;
+
+            // À partir d'ici, chaque traduction ajuste la mise en page
+            mLayoutReady = true;
+
             // Localiser le formulaire
             LVLanguage.LanguagePropertyProviderHashtable.Add(this, mLanguageProvider);
 
@@ -155,6 +173,90 @@
         }
 
 		#endregion
+
+        #region Mise en page
+
+        /// <summary>
+        /// Fills the password label from the localized format string and the software name.
+        /// </summary>
+        private void UpdatePasswordLabel()
+        {
+            // Si le libellé est défini
+            if (mPswdLbl != null)
+            {
+                this.mPswdLbl.Text = string.Format(LVLanguage.GetText("LKEY_58", System.Reflection.Assembly.GetExecutingAssembly()), SoftwareName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the height the label needs to show its whole text at its present width,
+        /// never less than the given minimum.
+        /// </summary>
+        private static int GetRequiredHeight(Control paramLabel, int paramMinHeight)
+        {
+            if (paramLabel.Width <= 0 || paramLabel.Text == null || paramLabel.Text.Length == 0)
+            {
+                return paramMinHeight;
+            }
+
+            // Une hauteur proposée nulle laisse le texte se replier sur autant de lignes qu'il faut
+            System.Drawing.Size preferred = paramLabel.GetPreferredSize(new System.Drawing.Size(paramLabel.Width, 0));
+
+            return Math.Max(preferred.Height, paramMinHeight);
+        }
+
+        /// <summary>
+        /// Gives the two warning labels and the password label the height their text needs,
+        /// moves the controls below them by the same amounts and resizes the client area, so
+        /// that a long translation or software name is neither cut off nor overlapped. The
+        /// gaps between controls and all widths stay as they are.
+        /// </summary>
+        private void AdjustTextLayout()
+        {
+            // Rien à faire tant que les contrôles et les hauteurs minimales ne sont pas prêts
+            if (!mLayoutReady)
+            {
+                return;
+            }
+
+            int growWarning1 = GetRequiredHeight(lvLabel1, mMinWarning1Height) - lvLabel1.Height;
+            int growWarning2 = GetRequiredHeight(lvLabel2, mMinWarning2Height) - lvLabel2.Height;
+            int growPassword = GetRequiredHeight(mPswdLbl, mMinPasswordLabelHeight) - mPswdLbl.Height;
+
+            if (growWarning1 == 0 && growWarning2 == 0 && growPassword == 0)
+            {
+                return;
+            }
+
+            int growTotal = growWarning1 + growWarning2 + growPassword;
+
+            // Positions cibles calculées avant de toucher à la zone client : le redimensionnement
+            // déclenche les ancrages, et le résultat final ne doit pas en dépendre.
+            int groupTop = lvGroupBox1.Top + growWarning1 + growWarning2;
+            int groupHeight = lvGroupBox1.Height + growPassword;
+            int passwordLabelHeight = mPswdLbl.Height + growPassword;
+            int passwordBoxTop = mPswdTb.Top + growPassword;
+            int okTop = buttonOK.Top + growTotal;
+            int cancelTop = buttonCancel.Top + growTotal;
+
+            // Les avertissements gardent leur haut ; le second suit le premier
+            lvLabel1.Height += growWarning1;
+            lvLabel2.Top += growWarning1;
+            lvLabel2.Height += growWarning2;
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + growTotal);
+
+            // Le groupe suit les avertissements et grandit avec son libellé
+            lvGroupBox1.SetBounds(lvGroupBox1.Left, groupTop, lvGroupBox1.Width, groupHeight);
+            mPswdLbl.Height = passwordLabelHeight;
+            mPswdTb.Top = passwordBoxTop;
+
+            // Les boutons descendent de toute la différence
+            buttonOK.Top = okTop;
+            buttonCancel.Top = cancelTop;
+        }
+
+        #endregion
 
         #region Generated Code
 
